Any reply the radio sends that the parser trips over costs far more than that one reply. A short player-status reply such as "PB1;" throws, and the error handler then throws away every command received after it in the same chunk, including frequency updates. An unterminated run of junk that grows until the next chunk no longer fits drops that chunk too. An FR reply whose value is not a number silently switches the logged VFO to A and clears RIT on the radio. A malformed or unexpected reply should be skipped on its own, and everything around it should still be processed.

Incoming bytes are appended to a 5000-slot char buffer. The loop in ReceiveData keeps handing the command at index 0 to process_rx_buffer until no ';' is left. process_rx_buffer first cuts the command out: it builds a shortened buffer holding whatever follows the command and adjusts the offset. Only then does it raise the command event and parse the text. All of that sits in one try block, and its catch always replaces _rxBuffer with a fresh array and sets the offset to zero.

The cause of the collateral loss is that single catch. By the time parsing runs, the buffer has already been cut correctly and holds the commands that arrived after this one. A parse failure should therefore cost only the current command. Instead it wipes the rest. The clearest trigger is the PB branch. After the length check, which only rejects two characters or fewer, "PB1" passes the Substring(0, 3) test, and Substring(4, 1) then throws.

Here is a concrete case. If "PB1;FA00014074000;" arrives in one chunk, the first pass cuts "PB1;" and the parse throws. The catch empties the buffer, the next IndexOf finds no ';', and VFOAFrequency never becomes 14074. After the fix, the PB branch requires at least five characters, so "PB1" is ignored. Even if something else in parsing throws, the catch leaves the already-cut buffer alone, and the FA reply is parsed on the next loop pass.

To tell the two failure points apart, I track a local commandCut flag. It becomes true right after _rxBuffer is swapped for the shortened copy, and the catch clears the buffer only while the flag is still false. If the cutting itself fails, the buffer really is in an unknown state, so resetting it there stays correct. I prefer this to splitting the method into two try blocks, because it keeps the existing structure and error style and touches only the header, the line after the swap, and the catch. A failure inside a RaiseCommandEvent listener now also drops just that command. That matches the intent.

The explicit length check in the PB branch is still worth having even though the new catch would absorb the exception. It makes the short reply a plain no-op instead of relying on an exception. The comment that promises the buffer gets cleared would otherwise become false, so it has to be rewritten.

In the FR branch, vfosel starts at -1, but int.TryParse writes 0 whenever it fails. The "!= -1" guard can therefore never stop anything. "FRx" sets ActiveVFO to "A", and if the previous reply had reported B, ClearRit runs and sends RC; to the radio. I switch to the return value of TryParse and break out of the branch when it fails, which skips both the VFO change and the RIT comparison. Numeric values keep today's mapping: 1 gives B and any other number gives A. That keeps "FR0" and "FR1" untouched and avoids guessing what other values mean. A side effect is that lastActiveVFO is not refreshed on a malformed reply. That is harmless, because ActiveVFO is not changed there either.

In ReceiveData, overflow is currently detected by Array.Copy throwing, and then the new chunk is lost along with the stale tail. The loop drains every terminated command, so anything left in the buffer is an unterminated tail. A tail long enough to push past 5000 slots is junk. I check up front whether the offset plus the incoming length exceeds the buffer. If it does, I drop the old contents and then store the new data. For example, with 4998 junk chars pending, "FA00014074000;" (14 chars) used to throw and vanish. Now the junk is discarded and the frequency is applied. Only a single chunk longer than the whole buffer still throws into the existing catch, and I update the comment to say exactly that.

A test should feed "PB1;FA00014074000;" and expect VFOAFrequency 14074. It should feed "FR1;" followed by "FRx;" and expect ActiveVFO to stay "B" with no RC; written. It should preload an unterminated 4998-char run, then send an FA reply and check that it is parsed. Valid FA, FB, FR, IF, OM and PB replies must behave exactly as before.

@@ -80,8 +80,17 @@
         {
             try
             {
-                // Each byte is copied as one char at the current offset. Data that would overflow
-                // the 5000 slots throws, and the catch clears the buffer.
+                // Whatever is still pending here is an unterminated tail. If it would push the new
+                // data past the 5000 slots it is stale, so it is dropped before the new data is
+                // stored. Only a single chunk longer than the whole buffer throws, and the catch
+                // clears the buffer.
+                if( _rxBufferOffset + rxData.Length > _rxBuffer.Length )
+                {
+                    _rxBuffer = new char[5000];
+                    _rxBufferOffset = 0;
+                }
+
+                // Each byte is copied as one char at the current offset.
                 Array.Copy( rxData, 0, _rxBuffer, _rxBufferOffset, rxData.Length );
                 _rxBufferOffset += rxData.Length;
 
@@ -110,6 +119,7 @@
         /// </summary>
         private void process_rx_buffer( int _cmdPos, int _cmdEnd )
         {
+            bool commandCut = false;
             try
             {
                 char[] tmpChArr = new char[(_cmdEnd - _cmdPos) + 1];
@@ -119,6 +129,7 @@
                 Array.Copy( _rxBuffer, _cmdEnd + 1, tmpChArr1, 0, _rxBufferOffset - ((_cmdEnd - _cmdPos) + 1) );
                 _rxBufferOffset = (_rxBufferOffset - (_cmdEnd - _cmdPos) - 1) - _cmdPos;
                 _rxBuffer = tmpChArr1;
+                commandCut = true;
                 if( _rxBufferOffset < 0 )
                 {
                     _rxBufferOffset = 0;
@@ -198,14 +209,14 @@
                         }
                     case "FR":
                         {
-                            int vfosel = -1;
-                            // "1" selects B. Any other value selects A, including text that fails
-                            // to parse, because TryParse then yields 0.
-                            int.TryParse( rxCmd.Substring( 2 ), out vfosel );
-                            if( vfosel != -1 )
-                            {
-                                ActiveVFO = (vfosel == 1 ? "B" : "A");
-                            }
+                            int vfosel;
+                            // "1" selects B and any other number selects A. Text that fails to
+                            // parse is ignored, so it neither changes the VFO nor clears RIT.
+                            if( !int.TryParse( rxCmd.Substring( 2 ), out vfosel ) )
+                            {
+                                break;
+                            }
+                            ActiveVFO = (vfosel == 1 ? "B" : "A");
                             // A VFO different from the one in the previous FR reply clears RIT,
                             // which also sends RC;.
                             if( ActiveVFO != lastActiveVFO )
@@ -247,9 +258,9 @@
                         {
                             // Player status replies start with PB1. Index 3 holds the message
                             // digit and index 4 the state, where '0' means stopped, and a stop
-                            // triggers PB00;. A PB1 reply shorter than five characters throws, and
-                            // the catch clears the buffer.
-                            if( rxCmd.Substring( 0, 3 ) == "PB1" )
+                            // triggers PB00;. A PB1 reply shorter than five characters carries no
+                            // state and is ignored.
+                            if( rxCmd.Length >= 5 && rxCmd.Substring( 0, 3 ) == "PB1" )
                             {
                                 MessageIsPlaying = rxCmd.Substring( 4, 1 ) != "0";
 
@@ -310,8 +321,14 @@
             }
             catch
             {
-                _rxBuffer = new char[5000];
-                _rxBufferOffset = 0;
+                // Once the command has been cut out, a failure while raising or parsing it costs
+                // only that command, and the data behind it stays for the next pass. Only a
+                // failure while cutting leaves the buffer in doubt, so only then is it cleared.
+                if( !commandCut )
+                {
+                    _rxBuffer = new char[5000];
+                    _rxBufferOffset = 0;
+                }
             }
         }
 
